Shocking a creature in the lab tube does more work than it needs to on every frame. For the whole shock, each frame re-checks every rigidbody to see whether it is a loose part, even though the set of loose parts is already known when the shock starts. Refreshing the creature display also allocates a fresh array of stat displays on every call. The shock and stat refreshes should get cheaper, with no visible change in how a shock looks, how long it lasts, or what the display shows. The one difference is that which parts are loose is decided when the shock starts.

PlayShock is the one loop in this class that runs once per frame. It collects the occupant's rigidbodies with GetComponentsInChildren. Then, for every frame until timer reaches shockDuration, it goes over the whole array and for each body asks `body != null` and `!body.isKinematic` before calling AddForce with a random VelocityChange. Both checks go through Unity's native layer: the overloaded null comparison and the isKinematic property. Kinematic parts never receive a force, but they are still checked again on every frame. Kinematic is how a creature marks the parts that should not move, so it is decided by how the creature is built and does not change during a half-second jolt.

My plan is to read isKinematic once, at the start of the shock. I compact the loose bodies to the front of the array GetComponentsInChildren already returns, and keep a count of them. The per-frame loop then walks only the first looseCount entries with an indexed for loop. This needs no second collection: the coroutine already owns that array, so nothing extra is allocated per shock. Two overlapping shocks also cannot interfere, because each keeps its own array. A shared list field would look tidier, but one coroutine refilling it while another is still looping would change what the other one jolts.

I keep the `body != null` check inside the loop. A part can still be destroyed while the shock runs, and calling AddForce on a destroyed body would throw. The GetComponentsInChildren result never holds nulls, so reading isKinematic during the compaction pass is safe. The outer `currentOccupant != null` condition, the timer, the `yield return null`, and the final RepositionOccupant stay exactly as they are. If every body is kinematic, looseCount is 0 and the shock still waits out shockDuration before repositioning, as it does today. That matters to any caller that yields on the coroutine.

Here is the per-frame saving in numbers. Take an occupant with 6 rigidbodies, 2 of them kinematic, shocked for the default 0.5 seconds at about 60 frames per second, so about 30 frames. The present loop does 6 null checks and 6 isKinematic reads on every frame, 180 of each over the shock. The new one reads isKinematic 6 times in total and does 4 null checks per frame, 120 overall. The 4 loose bodies get exactly the same AddForce calls as before. With larger creatures the fixed per-frame cost of kinematic parts drops to zero.

There is one behavioural difference, and the task states it. If some other script flips a part's isKinematic in the middle of a shock, today that part starts or stops being jolted on the next frame. After the change it keeps the status it had when the shock began. I accept this, because a part's kinematic state is set when the creature is assembled and is not driven during a shock. The summary comment on PlayShock should say that the loose parts are picked when the shock starts.

UpdateStats is the other spot. Each call runs `GetComponentsInChildren<StatDisplay>(true)` on the display, which allocates a new array every time. UpdateStats runs when a creature enters the tube and is public, so it is probably also called whenever the occupant's stats change. I give the component a private readonly List of StatDisplay and use Unity's list overload with includeInactive true. That overload clears and refills the list, so the displays and their order match the array version. UpdateStats is not a coroutine, so a shared buffer is safe there.

The list needs `System.Collections.Generic`, so that import is added next to `System.Collections`. No public member changes. currentOccupant, CreateTemplateOrganism, RepositionOccupant, and the rest keep their signatures. LabSpawner reads currentOccupant and calls CreateTemplateOrganism and RepositionOccupant, and all of that works as it does now.

A test should set up an occupant that mixes kinematic and non-kinematic bodies. It should check that after one frame of PlayShock only the non-kinematic ones have changed velocity. It should check that destroying a loose part mid-shock throws nothing, and that with all parts kinematic the coroutine still runs for shockDuration before repositioning. For UpdateStats, a test should check that every StatDisplay under monsterDataDisplay, including inactive ones, receives the value from GetStat or GetResistance, and that a second call gives the same result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
     public Bounds tubeBounds;
     public float shockDuration = 0.5f;
     public float shockStrength = 2f;
+    /// <summary>Reused buffer for the creature display's stat widgets, filled anew on each UpdateStats.</summary>
+    readonly List<StatDisplay> statDisplays = new List<StatDisplay>();
 
     void OnEnable()
     {
@@ -61,7 +64,8 @@
         currentOccupant = null;
     }
 
-    /// <summary>Jolts every loose part of the occupant each frame for shockDuration, then stands it again.</summary>
+    /// <summary>Jolts every loose part of the occupant each frame for shockDuration, then stands it again.
+    /// Which parts are loose (not kinematic) is decided once, when the shock starts.</summary>
     public IEnumerator PlayShock()
     {
         if (currentOccupant == null)
@@ -69,12 +73,22 @@
             yield break;
         }
         Rigidbody[] bodies = currentOccupant.GetComponentsInChildren<Rigidbody>();
+        // Move the loose parts to the front once, so the frames below never look at kinematic ones again.
+        int looseCount = 0;
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (!bodies[i].isKinematic)
+            {
+                bodies[looseCount++] = bodies[i];
+            }
+        }
         float timer = 0f;
         while (timer < shockDuration && currentOccupant != null)
         {
-            foreach (Rigidbody body in bodies)
+            for (int i = 0; i < looseCount; i++)
             {
-                if (body != null && !body.isKinematic)
+                Rigidbody body = bodies[i];
+                if (body != null)
                 {
                     body.AddForce(Random.insideUnitSphere * shockStrength, ForceMode.VelocityChange);
                 }
@@ -99,8 +113,10 @@
     public void UpdateStats()
     {
         MonsterData data = currentOccupant.GetComponent<MonsterData>();
-        foreach (StatDisplay display in LabSpawner.Instance.monsterDataDisplay.GetComponentsInChildren<StatDisplay>(true))
+        LabSpawner.Instance.monsterDataDisplay.GetComponentsInChildren<StatDisplay>(true, statDisplays);
+        for (int i = 0; i < statDisplays.Count; i++)
         {
+            StatDisplay display = statDisplays[i];
             float value = display.useStat ? data.GetStat(display.stat) : data.GetResistance(display.resistance);
             display.UpdateDisplay(value, 0f);
         }
